Rows of the home-delivery drug list hold the price and the drug type only as raw text. Anyone who totals or sorts by price has to parse the string first, and anyone who displays the type has to know what 1, 2 and 9 stand for. Each drug row should also offer its price as a number, empty when the text is missing or not numeric, and its type as a readable name, with unknown codes passed through as they are. The type codes should be available by name too. Stored columns and the existing text values must stay as they are.

PayStandard is documented as the price, but it is a plain string mapped to PAYSTANDARD. DrugType is a string as well, and the only place that explains its values is the comment above it: 1 is 中草药, 2 is 中药 and 9 is 其他. So the entity carries both facts, yet every consumer has to interpret them for itself. For the price that means a parse and a decision about bad text. For the type it means a copy of the code table, and such copies tend to drift apart.

The string price is more than an inconvenience. With one row at "9.50" and another at "12.00", comparing PayStandard as text puts "12.00" first, because the character 1 sorts before 9. With a numeric reading the same rows give 9.50 and 12.00, and the order comes out right. For the type, a row with DrugType "2" can only offer "2" to a screen today; with the new reading it also offers 中药.

The obvious alternative is to turn PayStandard into a decimal and DrugType into an enum. I don't want that. Both properties are bound to columns that probably hold text, and other code probably assigns and reads them as strings. Changing their types would break those callers and could make a row with odd price text fail to load at all. Read-only companions, PayStandardValue and DrugTypeName, give the convenience while the string properties keep their type and their column mapping.

Both companions carry NotMapped, which lives in the same namespace as the Table and Column attributes, so the data layer has an explicit instruction not to look for matching columns. They also have no setter, so nothing can write to them and leave them out of step with the strings they derive from. The limit is that they suit rows already in memory; a query translated to SQL still has to filter on PayStandard or DrugType. A serializer that writes every public getter will probably include the two extra values in its output, which is additive, but any consumer with a strict contract should be checked.

PayStandardValue is a nullable decimal. A null, empty or non-numeric PayStandard yields null rather than zero, because zero would read as a free drug and would quietly distort a total. Parsing uses the invariant culture so that "12.50" means the same on every server, whatever its regional settings. That is why System.Globalization has to be imported. NumberStyles.Number accepts surrounding spaces and group separators, so "1,280.00" gives 1280.00. The cost is that a decimal comma would be misread, with "12,50" becoming 1250, but I take the dot to be the convention in this data.

DrugTypeName switches on three public constants, DrugTypeHerb, DrugTypeChineseMedicine and DrugTypeOther, so the codes have names that callers can use in comparisons too. An unrecognised code falls through to the raw DrugType value, and null stays null. Returning 其他 for the unknown would be tempting, but it would disguise a new or mistyped code as a genuine 9. The match is exact, so if the column turns out to be fixed width and pads its values, "1 " would come back unchanged instead of as 中草药; that still has to be checked against the real schema.

The comment on DrugType calls it 药品剂型, a dosage form, although the values it lists are kinds of medicine. Beside a property described as the type name, that wording would confuse, so I correct it to 药品类型 and add the colon missing after 9. This touches documentation only.

A test should pin that "12.50" gives 12.50 even under a culture with a decimal comma, and that null, "" and "面议" all give null without throwing. For the type it should cover the three known codes, an unknown one such as "5" returning "5", and null returning null. It is also worth confirming that loading and saving a row still succeeds, since that would show whether the data layer honours NotMapped.

@@ -1,5 +1,6 @@
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,6 +10,18 @@
     [Table("THIRD_INSHOME_DRUG")]
     public class Third_InsHome_Drug : Entity
     {
+        /// <summary>
+        /// 药品类型 1:中草药
+        /// </summary>
+        public const string DrugTypeHerb = "1";
+        /// <summary>
+        /// 药品类型 2:中药
+        /// </summary>
+        public const string DrugTypeChineseMedicine = "2";
+        /// <summary>
+        /// 药品类型 9:其他
+        /// </summary>
+        public const string DrugTypeOther = "9";
         /// <summary>
         /// Org_Code
         /// </summary>
@@ -110,9 +123,46 @@
         [Column("PAYSTANDARD")]
         public string PayStandard { get; set; }
         /// <summary>
-        /// 药品剂型 1:中草药 2:中药 9其他
+        ///价格数值，价格为空或不是数字时为null
+        /// </summary>
+        [NotMapped]
+        public decimal? PayStandardValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(PayStandard, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 药品类型 1:中草药 2:中药 9:其他
         /// </summary>
         [Column("DRUGTYPE")]
         public string DrugType { get; set; }
+        /// <summary>
+        /// 药品类型名称，未知类型时返回原值
+        /// </summary>
+        [NotMapped]
+        public string DrugTypeName
+        {
+            get
+            {
+                switch (DrugType)
+                {
+                    case DrugTypeHerb:
+                        return "中草药";
+                    case DrugTypeChineseMedicine:
+                        return "中药";
+                    case DrugTypeOther:
+                        return "其他";
+                    default:
+                        return DrugType;
+                }
+            }
+        }
     }
 }
